The "current source code will be lost" prompt in Open cannot be trusted once more than one editor tab is used. Only one baseline hash exists, and selecting any tab retakes it from the text on screen. So after visiting another tab and coming back, unsaved edits count as saved, and Open silently replaces them. A tab showing a batch command also loses its "treat as unsaved" state after a round trip through another tab. Each editor tab should remember its own baseline from its last load or save, so the prompt stays accurate however the user moves between tabs.

Today the Open warning rests on one byte array, m_UserScriptSourceHashCode. Open compares it with the hash of the text in m_EditorTextBoxCode. If the text is meaningful and the stored hash is null, empty or different, the user is asked before the file replaces the text. Load and save set that array. So does the batch command handling, which sets it to null on purpose. TabControlRoot_Selected also sets it whenever an editor tab is selected, taking the hash of whatever text that tab holds right now. Its own comment admits the effect: edits made earlier in the tab no longer count as unsaved.

That is the bug. One field cannot describe several tabs, and the only way the code keeps it "right" for the current tab is to overwrite it on every switch. Overwriting it with the current text means the baseline becomes whatever is on screen, not what was last loaded or saved. The unsaved state is thrown away the moment the user clicks another tab.

Here is a concrete case. Tab A loads a file containing "a=1", so the baseline is the MD5 of "a=1". The user changes the text to "a=2", selects tab B, then selects A again. Under the present lines the Selected handler stores the MD5 of "a=2". Open on A then finds meaningful text whose hash equals the baseline, asks nothing, and "a=2" is gone. With a per-tab baseline, A still holds the MD5 of "a=1". That differs from the MD5 of "a=2", so the prompt appears.

The batch command case is a second face of the same problem. The field comment promises that after a batch command is shown the hash is null, so any meaningful text counts as unsaved. But if tab A shows a batch command and the user goes to B and back, Selected replaces that null with the hash of the batch command text. Open on A then passes without a question. With a per-tab entry, A's null stays null until A itself loads, saves or goes back to a user script.

I want the baseline to live per tab, keyed the same way as m_UserScriptCodeBackup, by the tab's ColoredTextBox. The box is already the identity the file uses for per-tab editor state. It survives index shifts when a tab closes, whereas a list parallel to tabList would need its own RemoveAt bookkeeping in the same delicate order as the other two lists.

To keep the change narrow, I turn m_UserScriptSourceHashCode into a private property backed by a new dictionary, m_UserScriptSourceHashCodes. The getter looks up the entry for m_EditorTextBoxCode and returns null when there is none, or when no box exists yet. The setter writes the entry for that box. Load, save and the batch command switch already write and read the value only while m_EditorTextBoxCode points at the tab being acted on. Through the property they automatically touch only that tab's entry, and their lines stay as they are. I considered renaming everything to a clearly per-tab accessor, but that spreads into the save, open and batch paths for no behavioural gain. The m_ prefix on a property is slightly unusual, but it keeps those paths untouched.

With the baseline per tab, TabControlRoot_Selected no longer retakes the hash at all. It still points m_EditorTextBoxCode at the selected tab's box and updates the save button. Because the property reads through m_EditorTextBoxCode, the right baseline follows automatically. I replace the old comment there with one explaining that the baseline is deliberately left alone.

Two lifecycle points need care. First, CreateCodeEditorTab should give each new box a starting entry: the hash of its empty text, as if an empty script had been loaded. That matches what the old Selected handler effectively produced for a fresh tab. It also covers the very first tab, which is created in the constructor without any Selected event; the dictionary is a field initializer, so it already exists there. Second, FileBox_CloseTabClick already removes the closing box's entry from m_UserScriptCodeBackup while m_EditorTextBoxCode still points at that box. I remove the hash entry at the same spot, before the selection moves. That way a disposed box does not stay referenced from the dictionary.

The batch command restore branch keeps its current meaning. Going from a batch command back to the user's stashed text is treated like loading that text, and the hash is retaken there. Only the comment below it is wrong now, because it claims a later SelectedIndexChanged recalculates the hash. Nothing does that any more, so I reword it to say the restored text becomes this tab's baseline. The class header and the field documentation both describe the hash as taken on tab switch or "selected". I correct them to say each tab keeps its own hash from load or save.

Some edge cases should stay the same. Open with text that is not meaningful still skips the check entirely. Save As records the path and then calls saveToFile, which now writes the baseline for the current box. A failed save still leaves the old entry in place, so the text stays unsaved. Closing the first tab selects index 1 before the removal. The hash entry for the closing box is removed before that, so the neighbour's entry is untouched.

A test should load text into tab A, change it, add and select a second tab, return to A, and check that Open reports the text as unsaved. Another should show a batch command in A, visit B, return, and check that A's baseline is still null. A third should close a tab and confirm that its box no longer has an entry while the remaining tab's baseline is unchanged.

@@ -5,8 +5,9 @@
  * entry per editor tab at that tab's index, and the console page stays last, so "SelectedIndex ==
  * TabCount - 1" means the console is showing. m_EditorTextBoxCode points at the text box of the
  * most recently selected editor tab, and open, save, execute and batch command display all act on
- * it. An MD5 hash of that text, taken on load, save or tab switch, lets Open warn before
- * discarding edits, and the console walks a cursor back and forth over earlier inputs.
+ * it. Each editor tab keeps its own MD5 hash of its text, taken on load or save, which lets Open
+ * warn before discarding edits even after other tabs were visited, and the console walks a
+ * cursor back and forth over earlier inputs.
  */
 namespace TelneVo.Extensions.RunScript2
 {
@@ -47,10 +48,31 @@
 		private System.Collections.Generic.List<string> scriptFileNameList = new List<string>();
 
 		/// <summary>
-		/// MD5 of the editor text as last loaded, saved or selected; null after a batch command is
-		/// shown, which makes Open treat any meaningful text as unsaved.
-		/// </summary>
-		private byte[] m_UserScriptSourceHashCode;
+		/// MD5 of each editor tab's text as last loaded or saved, keyed by the tab's text box; a
+		/// null value, as after a batch command is shown, makes Open treat any meaningful text as
+		/// unsaved. Entries live as long as their tab.
+		/// </summary>
+		private Dictionary<ColoredTextBox, byte[]> m_UserScriptSourceHashCodes = new Dictionary<ColoredTextBox, byte[]>();
+
+		/// <summary>
+		/// The baseline hash of the current editor tab, read and written through
+		/// m_EditorTextBoxCode so load, save and batch command display only touch that tab's
+		/// entry; a tab without an entry reads as null.
+		/// </summary>
+		private byte[] m_UserScriptSourceHashCode
+		{
+			get
+			{
+				if (this.m_EditorTextBoxCode == null)
+					return null;
+
+				return this.m_UserScriptSourceHashCodes.TryGetValue(this.m_EditorTextBoxCode, out byte[] hashCode) ? hashCode : null;
+			}
+			set
+			{
+				this.m_UserScriptSourceHashCodes[this.m_EditorTextBoxCode] = value;
+			}
+		}
 		/// <summary>
 		/// The user's text of each editor tab that shows a batch command.
 		/// </summary>
@@ -157,8 +179,8 @@
 					// at that time.
 					m_UserScriptCodeBackup.Remove(m_EditorTextBoxCode);
 
-					// If text box goes from batch command to user script, this is equivalent to loading a new script
-					// Subsequently triggering SelectedIndexChanged event (which recalc. hash code) is equivalent to loading an user script
+					// If text box goes from batch command to user script, this is equivalent to loading a new script,
+					// so the restored text becomes this tab's baseline
 					m_UserScriptSourceHashCode = m_EditorTextBoxCode.Text.CalcMD5Hash(m_DefaultEncoding);
 				}
 			}
@@ -245,9 +267,8 @@
 				// breaks this lookup.
 				this.m_EditorTextBoxCode = tp.Controls[0].Controls[0].Controls.OfType<ColoredTextBox>().FirstOrDefault();
 				this.m_FileBox.SaveButtonEnabled = scriptFileNameList[m_TabControlRoot.SelectedIndex].IsMeaningful();
-				// Switching tabs resets the baseline, so edits made earlier in this tab no longer
-				// count as unsaved for Open.
-				this.m_UserScriptSourceHashCode = this.m_EditorTextBoxCode.Text.CalcMD5Hash(m_DefaultEncoding);
+				// The baseline is kept per tab and not retaken here, so edits made in this tab
+				// before visiting another one still count as unsaved for Open.
 			}
 		}
 
@@ -296,8 +317,9 @@
 			// a different page once a neighbour is selected.
 			TabPage removePage = this.m_TabControlRoot.TabPages[removeIndex];
 			// Runs while m_EditorTextBoxCode still points at the closing tab's box, so its stored
-			// user text goes with it.
+			// user text and its baseline hash go with it.
 			m_UserScriptCodeBackup.Remove(m_EditorTextBoxCode);
+			m_UserScriptSourceHashCodes.Remove(m_EditorTextBoxCode);
 
 			//Switch to Tab with lowest index
 			if(removeIndex == 0)
@@ -462,6 +484,9 @@
 			// Added after the page so the lists stay parallel with tab indices once the Selected
 			// handler reads them.
 			scriptFileNameList.Add(string.Empty);
+			// A new tab starts with the hash of its empty text as baseline, as if an empty script
+			// had been loaded into it.
+			m_UserScriptSourceHashCodes[newColoredTextBox] = newColoredTextBox.Text.CalcMD5Hash(m_DefaultEncoding);
 		}
 
 		private void FileBox_CurrentScriptChanged(object sender, System.EventArgs e)
